The order tests for the Binance and OKX connectors mostly trust the reply to a single order. A cancelled limit order is judged by its status alone, a market buy is checked against a fixed cash figure with no look at the account beforehand, and each test works with only one credential. Money left on hold, a position that does not build up, or two accounts getting mixed would go unnoticed. We want these tests to cover what the exchange account holds before and after orders, across several orders and several credentials, keeping every existing check.

The order tests drive a real connector and then mostly look at what the connector says about the order it just handled. That leaves a hole. A live trading bot depends on the account being right after the order as much as on the status string, and for cancels nothing here looks at the account at all.

The cancel test shows it most clearly. It places a limit buy at half the current price, cancels it, and asserts that the first status is Submitted and the second is Cancelled. Both values come from the connector's own replies. If the cancel reached the wrong order, or the hold on the cash stayed in place while the connector still answered Cancelled, both assertions would pass.

Take a price of 60000. The resting order has a limit of 30000.0, and for 0.01 BTC it ties up about 300 USDT. Suppose the account opens at 10000 and the hold is never released. Under the present lines the test is green, because the statuses are as expected. Under the new lines the cash read before the order is 10000 and the cash read after the cancel is about 9700, if the reported cash leaves out held funds, so the equality between the two fails and points at the account.

The market buy test already reconciles after the fill, which is better, but its cash check compares with the literal 10000m. That only means something if the account really opens with that amount. An account that opened at 9000 would pass the check even if the buy cost nothing. Reading the account first and asserting that the later cash is below the earlier cash closes this gap. I keep the literal comparison beside it, since it still bounds the cash after the buy from above and no check should go away.

With the same price of 60000, a spot buy of 0.01 takes roughly 600 USDT, so the cash moves from 10000 to about 9400 and both comparisons hold. On the swap side the cash falls by the fee, and perhaps by margin, depending on what the connector reports as cash. I therefore assert only the direction there and no amount. The same test body has to serve both markets, and a direction is true for each of them.

The reading taken beforehand also lets me assert that the account starts without a position. Here I have to be careful with the nullable quantity. The existing check after a fill insists on a value, and that is right because a position must exist by then. For an untouched account, an exchange may report zero or may list no position at all, and the connector probably passes the second case on as null. I treat both as flat, in one small helper with a comment, so that this reading is applied the same way wherever it is needed. It is never used for an account that should hold something.

One order per account also hides accumulation errors. A connector that reported the last fill in place of the whole position would satisfy the current range of 0.0099 to 0.01. I want a case that buys twice and expects between 0.0198 and 0.02 at the end. For spot, two fills of 0.00999 give 0.01998, and for the swap the sum is 0.02, so both fall inside. The faulty connector would report 0.00999 or 0.01 and fail. The case also expects cash to fall again between the first and the second buy.

Next is the cancel by identity. With only one open order, a cancel that hits everything on the symbol looks the same as a cancel that hits the one named. Two resting orders on the same account, cancelled one after the other, make a difference: the broker ids must differ, and each cancel must come back as Cancelled. There is a limit to this. If the connector treats an order that is already gone as successfully cancelled, the second cancel passes either way. The case still pins that two orders live side by side and that both can be addressed, and the cash check at the end shows that neither hold is left behind.

The last gap is credentials. Every call carries a credential id, and one executor is resolved per exchange, so in production one connector most likely serves several accounts. No test puts two credentials through the same executor. If the connector kept balances, clients or signing keys without separating them by credential, nothing here would notice. I add one case where the first account buys and the second must stay flat with its cash unchanged, and I read the second account before the buy so that any remembered state is already in place when it could do harm.

A related case is a refused key. The present test proves that a wrong secret surfaces as ExchangeFatalException with the exchange's own code, and it stops there. One bad credential should not take the others down with it, so I also reconcile a good account on the same executor right after the refusal and expect a normal answer. That existing test keeps its exception type, code and message checks exactly.

All this makes the setup repeat more often, and the present style of passing credential id, exchange and market type into every request would get noisy and easy to mix up, above all with two accounts in one test. I considered adding more parameters to Order and writing the reconciliation requests out each time, but a swapped credential id in such a test would quietly defeat its purpose. A small private record that holds the three values and builds the requests for its own account makes the mistake much harder. It delegates to Order, which stays as it is.

I keep the record to building requests and leave the calls to the executor in the tests. That way each test still reads as the sequence of calls it makes, and the awaits and exceptions stay where they are asserted. Cancel requests stay written out as well, since they need the broker id from the reply and occur in only two tests. The half-price limit moves into the record, because both cancel tests need an order that rests and not one that fills.

The accounts stay independent between tests, since each case adds its own credential with its own prefix. Exact equality of cash is justified only where no trade happens: after a cancel, and for the second account while the first one buys. Wherever a fill occurs I use a direction or a range, because the price may move between the calls.

What has to be checked when these run is whether the exchange side keeps separate balances for each key and releases a hold as soon as it confirms a cancel. Both are probably so, given that every order test already opens a new key and the market buy test expects a cash figure below 10000. All orders here remain buys; selling out of a position is a separate behaviour with its own questions about reduce-only swaps, and I leave it out of this work.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// The Binance and OKX connectors, composed by AddDalnonoLiveTrading, against the exchange
-/// stand-in on loopback (every host set through LiveTrading:Execution options).
+/// stand-in on loopback (every host set through LiveTrading:Execution options). Orders are
+/// judged by what the account holds before and after them as well as by the reply.
 /// </summary>
 public sealed class ExchangeConnectorTests : IClassFixture<ExchangeConnectorTests.StandIn>
 {
@@ -27,12 +28,12 @@
     {
         await using var services = _standIn.Compose(out var credentials);
         var executor = Executor(services, exchange);
-        var credentialId = credentials.Add(exchange, "fill-" + exchange);
-        var price = await _standIn.PriceAsync();
-
-        var execution = await executor.ExecuteAsync(Order(credentialId, exchange, marketType, OrderType.Market, price, limitPrice: null));
-        var reconciliation = await executor.ReconcileAsync(new LiveExecutionReconciliationRequest(
-            "bot", credentialId, exchange, marketType, "BTCUSDT", 10000m, execution.FilledQuantity, execution.Fill.Price));
+        var account = new Account(credentials.Add(exchange, "fill-" + exchange), exchange, marketType);
+        var price = await _standIn.PriceAsync();
+
+        var before = await executor.ReconcileAsync(account.Reconciliation(10000m, 0m, price));
+        var execution = await executor.ExecuteAsync(account.MarketBuy(price));
+        var reconciliation = await executor.ReconcileAsync(account.Reconciliation(10000m, execution.FilledQuantity, execution.Fill.Price));
 
         Assert.Equal(OrderLifecycleStatuses.Filled, execution.Status);
         Assert.Equal(marketType == "spot" ? 0.00999m : 0.01m, execution.FilledQuantity); // spot books 0.01 less the fee taken in BTC
@@ -40,6 +41,29 @@
         // Spot keeps the bought coin less the 0.1% fee; a swap position holds the whole size.
         Assert.InRange(reconciliation.ExchangePositionQuantity!.Value, 0.0099m, 0.01m);
         Assert.True(reconciliation.ExchangeCash < 10000m);
+        AssertFlat(before.ExchangePositionQuantity);
+        Assert.True(reconciliation.ExchangeCash < before.ExchangeCash);
+    }
+
+    [Theory]
+    [InlineData("binance", "spot")]
+    [InlineData("okx", "swap")]
+    public async Task SecondMarketBuyAddsToThePosition(string exchange, string marketType)
+    {
+        await using var services = _standIn.Compose(out var credentials);
+        var executor = Executor(services, exchange);
+        var account = new Account(credentials.Add(exchange, "add-" + exchange), exchange, marketType);
+        var price = await _standIn.PriceAsync();
+
+        var first = await executor.ExecuteAsync(account.MarketBuy(price));
+        var afterFirst = await executor.ReconcileAsync(account.Reconciliation(10000m, first.FilledQuantity, first.Fill.Price));
+        var second = await executor.ExecuteAsync(account.MarketBuy(price));
+        var afterSecond = await executor.ReconcileAsync(account.Reconciliation(
+            10000m, first.FilledQuantity + second.FilledQuantity, second.Fill.Price));
+
+        Assert.Equal(OrderLifecycleStatuses.Filled, second.Status);
+        Assert.InRange(afterSecond.ExchangePositionQuantity!.Value, 0.0198m, 0.02m); // both buys, less the spot fees
+        Assert.True(afterSecond.ExchangeCash < afterFirst.ExchangeCash);
     }
 
     [Theory]
@@ -49,16 +73,47 @@
     {
         await using var services = _standIn.Compose(out var credentials);
         var executor = Executor(services, exchange);
-        var credentialId = credentials.Add(exchange, "limit-" + exchange);
-        var price = await _standIn.PriceAsync();
-        var request = Order(credentialId, exchange, marketType, OrderType.Limit, price, limitPrice: Math.Round(price * 0.5m, 1));
+        var account = new Account(credentials.Add(exchange, "limit-" + exchange), exchange, marketType);
+        var price = await _standIn.PriceAsync();
+        var request = account.RestingLimitBuy(price);
+        var before = await executor.ReconcileAsync(account.Reconciliation(10000m, 0m, price));
 
         var placed = await executor.ExecuteAsync(request);
         var cancelled = await executor.CancelAsync(new LiveOrderCancelRequest(
-            "bot", credentialId, request.ClientOrderId, placed.BrokerOrderId, request.ClientOrderId, exchange, marketType, "BTCUSDT"));
+            "bot", account.CredentialId, request.ClientOrderId, placed.BrokerOrderId, request.ClientOrderId, exchange, marketType, "BTCUSDT"));
+        var after = await executor.ReconcileAsync(account.Reconciliation(10000m, 0m, price));
 
         Assert.Equal(OrderLifecycleStatuses.Submitted, placed.Status);
         Assert.Equal(OrderLifecycleStatuses.Cancelled, cancelled.Status);
+        AssertFlat(after.ExchangePositionQuantity);
+        Assert.Equal(before.ExchangeCash, after.ExchangeCash);
+    }
+
+    [Theory]
+    [InlineData("binance", "spot")]
+    [InlineData("okx", "swap")]
+    public async Task TwoOpenLimitOrdersAreCancelledOneByOne(string exchange, string marketType)
+    {
+        await using var services = _standIn.Compose(out var credentials);
+        var executor = Executor(services, exchange);
+        var account = new Account(credentials.Add(exchange, "pair-" + exchange), exchange, marketType);
+        var price = await _standIn.PriceAsync();
+        var first = account.RestingLimitBuy(price);
+        var second = account.RestingLimitBuy(price);
+        var before = await executor.ReconcileAsync(account.Reconciliation(10000m, 0m, price));
+
+        var placedFirst = await executor.ExecuteAsync(first);
+        var placedSecond = await executor.ExecuteAsync(second);
+        var cancelledFirst = await executor.CancelAsync(new LiveOrderCancelRequest(
+            "bot", account.CredentialId, first.ClientOrderId, placedFirst.BrokerOrderId, first.ClientOrderId, exchange, marketType, "BTCUSDT"));
+        var cancelledSecond = await executor.CancelAsync(new LiveOrderCancelRequest(
+            "bot", account.CredentialId, second.ClientOrderId, placedSecond.BrokerOrderId, second.ClientOrderId, exchange, marketType, "BTCUSDT"));
+        var after = await executor.ReconcileAsync(account.Reconciliation(10000m, 0m, price));
+
+        Assert.NotEqual(placedFirst.BrokerOrderId, placedSecond.BrokerOrderId);
+        Assert.Equal(OrderLifecycleStatuses.Cancelled, cancelledFirst.Status);
+        Assert.Equal(OrderLifecycleStatuses.Cancelled, cancelledSecond.Status);
+        Assert.Equal(before.ExchangeCash, after.ExchangeCash);
     }
 
     [Theory]
@@ -68,13 +123,52 @@
     {
         await using var services = _standIn.Compose(out var credentials);
         var executor = Executor(services, exchange);
-        var credentialId = credentials.Add(exchange, "wrong-" + exchange, secret: "not-the-secret");
+        var account = new Account(credentials.Add(exchange, "wrong-" + exchange, secret: "not-the-secret"), exchange, marketType);
 
         var error = await Assert.ThrowsAsync<ExchangeFatalException>(async () => await executor.ReconcileAsync(
-            new LiveExecutionReconciliationRequest("bot", credentialId, exchange, marketType, "BTCUSDT", 0m, 0m, 0m)));
+            account.Reconciliation(0m, 0m, 0m)));
 
         Assert.Equal(code, error.ExchangeErrorCode);
         Assert.Contains("refused the API key", error.Message);
+    }
+
+    [Theory]
+    [InlineData("binance", "spot")]
+    [InlineData("okx", "swap")]
+    public async Task RefusedKeyLeavesAnotherAccountUsable(string exchange, string marketType)
+    {
+        await using var services = _standIn.Compose(out var credentials);
+        var executor = Executor(services, exchange);
+        var refused = new Account(credentials.Add(exchange, "refused-" + exchange, secret: "not-the-secret"), exchange, marketType);
+        var good = new Account(credentials.Add(exchange, "good-" + exchange), exchange, marketType);
+        var price = await _standIn.PriceAsync();
+
+        await Assert.ThrowsAsync<ExchangeFatalException>(async () => await executor.ReconcileAsync(refused.Reconciliation(0m, 0m, 0m)));
+        var reconciliation = await executor.ReconcileAsync(good.Reconciliation(10000m, 0m, price));
+
+        AssertFlat(reconciliation.ExchangePositionQuantity);
+        Assert.True(reconciliation.ExchangeCash > 0m);
+    }
+
+    [Theory]
+    [InlineData("binance", "spot")]
+    [InlineData("okx", "swap")]
+    public async Task BuyOnOneAccountLeavesTheOtherUntouched(string exchange, string marketType)
+    {
+        await using var services = _standIn.Compose(out var credentials);
+        var executor = Executor(services, exchange);
+        var buyer = new Account(credentials.Add(exchange, "buyer-" + exchange), exchange, marketType);
+        var idle = new Account(credentials.Add(exchange, "idle-" + exchange), exchange, marketType);
+        var price = await _standIn.PriceAsync();
+
+        var idleBefore = await executor.ReconcileAsync(idle.Reconciliation(10000m, 0m, price));
+        var execution = await executor.ExecuteAsync(buyer.MarketBuy(price));
+        var bought = await executor.ReconcileAsync(buyer.Reconciliation(10000m, execution.FilledQuantity, execution.Fill.Price));
+        var idleAfter = await executor.ReconcileAsync(idle.Reconciliation(10000m, 0m, price));
+
+        Assert.InRange(bought.ExchangePositionQuantity!.Value, 0.0099m, 0.01m);
+        AssertFlat(idleAfter.ExchangePositionQuantity);
+        Assert.Equal(idleBefore.ExchangeCash, idleAfter.ExchangeCash);
     }
 
     [Fact]
@@ -121,6 +215,10 @@
 
     private static ILiveOrderExecutor Executor(ServiceProvider services, string mode)
         => services.GetRequiredService<ILiveOrderExecutorResolver>().Resolve(mode);
+
+    // An account with no position may report zero or no quantity at all; both are flat.
+    private static void AssertFlat(decimal? positionQuantity)
+        => Assert.Equal(0m, positionQuantity ?? 0m);
 
     private static LiveOrderRequest Order(string credentialId, string exchange, string marketType, OrderType type, decimal price, decimal? limitPrice)
         => new(
@@ -143,6 +241,20 @@
             Reason: "test",
             OrderType: type,
             LimitPrice: limitPrice);
+
+    /// <summary>One credential in one market, and the BTCUSDT requests the tests make for it.</summary>
+    private sealed record Account(string CredentialId, string Exchange, string MarketType)
+    {
+        public LiveOrderRequest MarketBuy(decimal price)
+            => Order(CredentialId, Exchange, MarketType, OrderType.Market, price, limitPrice: null);
+
+        /// <summary>A buy at half the price, so that it stays open.</summary>
+        public LiveOrderRequest RestingLimitBuy(decimal price)
+            => Order(CredentialId, Exchange, MarketType, OrderType.Limit, price, limitPrice: Math.Round(price * 0.5m, 1));
+
+        public LiveExecutionReconciliationRequest Reconciliation(decimal cash, decimal quantity, decimal price)
+            => new("bot", CredentialId, Exchange, MarketType, "BTCUSDT", cash, quantity, price);
+    }
 
     /// <summary>Credentials as the stand-in accepts them: secret "secret-"+key, passphrase "pass-"+key.</summary>
     public sealed class Credentials : ILiveExecutionCredentialProvider
